Hero list rows are worked out in two separate ways, one when the list is built and one when a single row is refreshed, and the two can disagree about the same hero. The refresh also treats a hero as summoned when its name is merely part of an unlocked hero's name. A row should come out the same whichever way it is drawn. Only a hero whose full name is among the unlocked ones counts as summoned on refresh, and an unsummoned hero always shows the star 1 summon stone and its requirement.

The class fills a row in two places. The instance UpDateItem gathers soldier, card, hero, equipment and soul stone data into fields and sends them to the view. The static UpDateItem takes a hero name and an existing parent object and gathers much the same data into locals. The scroll script calls the static one, while list building goes through ShowItem, so one row can be drawn by either body during its life. Any rule that differs between them shows up as a row that changes when nothing about the hero has.

There is already such a difference for unsummoned heroes. The instance method takes the star level from the hero data when there is any, falling back to 1, and looks up the soul stone row with that star level whether or not the row is summoned. The static method looks up the row for star 1 outright. As long as an unsummoned hero has no hero data, both arrive at the same row, but nothing in the instance method enforces that.

Take an unsummoned hero that does carry hero data with star level 3. On list build, the present instance code calls the soul stone lookup with 3 and shows that row's summon stone count and requirement. On refresh, the static code asks with 1. If those two rows name a different stone or a different number, the progress on the row jumps. Under the new lines both routes ask with 1, so both show the same pair.

I settle on star 1 as the rule, because the stone needed to summon a hero is a question about a hero not yet owned, and star 1 is what the instance method also uses whenever hero data is absent. So the ordinary unsummoned row is unchanged, and only the odd case with leftover hero data moves. The comment beside that lookup should say that hero data is deliberately ignored, or someone will be tempted to bring the star level back.

The second problem is how the refresh decides whether a hero is summoned. It fetches the comma-joined string of unlocked names and runs Contains on the whole string. That is a substring test, as its own comment admits, so a hero is reported as summoned whenever its name sits inside a longer unlocked name. The wrong answer then picks the wrong child object as well as the wrong data, since the same flag drives SetShowChildren and GetShowChildren.

For example, suppose the unlocked string is "Hero10,Hero3" and the row being refreshed is for "Hero1". Today Contains finds "Hero1" at the start of "Hero10", the flag becomes true, and the row flips to its summoned child. With the string split on the comma, the entries are "Hero10" and "Hero3", the search for "Hero1" returns -1, and the flag stays false. For "Hero3" the search returns 1 and the row is summoned, just as it is now.

Splitting and then using Array.IndexOf is enough here. Array comes from the System namespace, and the string comparison stays exact and case-sensitive, as Contains is. I prefer this to wrapping both the string and the name in commas and keeping Contains: that works too, but it hides the intent. An empty unlocked string splits into one empty entry, which matches no real hero name, so nothing is wrongly summoned at the start of a game. A trailing comma is equally harmless.

The one assumption is that the names are joined by a bare comma with no spaces around it. The present comment calls the string comma-joined, so I take that at its word, but it is worth confirming where the string is produced. If spaces did turn up there, a summoned hero would refresh as unsummoned, which is an obvious failure rather than a quiet one.

To stop the two bodies drifting apart again, I want a single static FillItem that takes the child object, the hero name and the summoned flag. The instance method calls it and then registers the row through AddShowHeroList. The static method picks the child and calls the same thing. The registration has to stay outside the shared part, because a refresh works on an existing row and must not add it to the view a second time.

I build the shared routine from the static body rather than the instance one. It already works only on its parameters and locals and already separates the two states, so it has no need of a row object. The alternative, having the refresh create a throwaway CSHeroListItem and set its fields, would keep the state that makes the instance version awkward. Once the instance method delegates, the fields for image, display name, stage image, star, level, stage, stones and equipment have no purpose, so they go. The row keeps its hero name, its summoned flag and its objects.

That also changes the lifetime of the equipment map. Today a row clears and refills one dictionary and, when summoned, hands the same object to the view each time. The shared routine makes a new dictionary for every summoned fill. The contents follow the same rule, with keys 0 to 5 and "none" for an empty slot, and a fresh one is safer if the view holds on to what it was given. The cost is one small allocation per summoned row drawn, which is negligible next to the lookups.

A few lookups in the static body should not be inherited by list building. The summoned branch works out a rising-star stone count and maximum that are never sent for a summoned row, and the equipment loop fetches a CSBaseItemCfg into a variable nobody reads. The instance loop has no such fetch, so keeping it would add a new dependency to every list build. I drop both. The instance method also reads the equipment message and the stage quality for unsummoned rows and then leaves them unused; the shared routine needs them only for summoned ones.

For callers the signatures of ShowItem and the static UpDateItem stay as they are, so the call from the hero list and the one from the scroll script compile unchanged. ShowItem still trusts the summoned flag it is given; it does not start consulting the unlocked names itself. That keeps the decision with the caller on list build, and I would rather not move it as part of this. The header comment describes UpDateItem as the gatherer, so it has to be reworded.

A test should pin down three things. With "Hero10,Hero3" unlocked, refreshing "Hero1" must give the unsummoned child and refreshing "Hero3" the summoned one. An unsummoned hero that has hero data above star 1 must show the star 1 stone figures through both ShowItem and a refresh. And a summoned hero with one inlaid item must send the view the same six slots on both routes, with ShowItem registering the row once and the refresh not registering it at all.

@@ -3,8 +3,9 @@
  * display index in a static map and reuses it across list builds. It points the row at the hero
  * and the content object, then calls CreateItem and UpDateItem in that order. CreateItem attaches
  * a HeroListItem parent object under the content and picks the summoned or unsummoned child.
- * UpDateItem gathers config, hero, stone and equipment data and sends it to the view, while the
- * static UpDateItem refreshes an existing parent object for one hero without using the map.
+ * UpDateItem fills that child and registers it with the view, while the static UpDateItem
+ * refreshes an existing parent object for one hero without using the map. Both go through
+ * FillItem, which gathers config, hero, stone and equipment data and sends it to the view.
  */
 #region 命名空间引用
 
@@ -29,19 +30,6 @@
         private GameObject m_goItem;
 
         private string m_sHeroName;
-        private string m_sImgId;
-        private string m_sHeroDisPlayName;
-        private string m_sStageImgId;
-        private int m_uStarLevel;
-        private int m_uLevel;
-        private int m_uStage;
-        private int m_uStoneNum;
-        private int m_uMaxStoneNum;
-
-        /// <summary>
-        /// Six equipment slots keyed 0 to 5, refilled on every UpDateItem.
-        /// </summary>
-        private Dictionary<int, string> m_dicEguipItemName=new Dictionary<int,string>();
 
         private bool m_bSunmmon;
 
@@ -81,55 +69,7 @@
         {
             #region 发送英雄列表条目所需数据（头像 星级 等级 碎片数量 装备）
 
-            CSSoldierCfg HeroData = CSSoldierCfg.GetData(m_sHeroName);
-            CSCardSpriteCfg CardData = CSCardSpriteCfg.GetData(m_sHeroName);
-            CSHeroData heroData = CSHeroData.GetHeroData(m_sHeroName);
-            Dictionary<int, string> dicEquipMsg = CSInitHeroData.GetHeroEquipInlayMsg(m_sHeroName);
-
-            m_sImgId = (m_bSunmmon)?CardData.f_sSelectSprite : CardData.f_sSelectUnSprite; 
-            m_sHeroDisPlayName = HeroData.f_sDisplayName;
-            // Without hero data, as for an unsummoned hero, star, stage and level default to 1.
-            m_uStarLevel = (heroData != null) ? heroData.f_uStarLevel : 1;
-            m_uStage = (heroData != null) ? heroData.f_uHeroStage : 1;
-            m_uLevel = (heroData != null) ? heroData.f_uCurHeroLevel : 1;
-            m_sStageImgId = "1";
-
-            CSHeroSoulStoneCfg soulStoneData = CSHeroSoulStoneCfg.GetData(m_sHeroName, m_uStarLevel);
-            // Summoned rows count the rising-star stone for the current star level; unsummoned
-            // rows count the summon stone. With no soul stone row, both the count and the maximum
-            // are 0.
-            m_uStoneNum = (soulStoneData != null) ? ((m_bSunmmon) ? (CSBagItemData.GetItemCount(soulStoneData.f_sRisingStarNeedStoneName)) : (CSBagItemData.GetItemCount(soulStoneData.f_sSummonStoneName))) : 0;
-            m_uMaxStoneNum =(soulStoneData != null) ? ((m_bSunmmon) ? soulStoneData.f_sRisingStarNeedStoneNum : soulStoneData.f_uSummonStoneNum):0;
-
-            m_dicEguipItemName.Clear();
-            // Stage quality is read for every row, including unsummoned ones that use the default
-            // stage 1.
-            string sTakeOutBattleQuality = CSStageCfg.GetData(m_uStage).f_sOutBattleQuality;
-			
-            // Inlay slots are keyed 1 to 6 while this map uses 0 to 5; an empty slot gets the
-            // marker none.
-            for (int i = 0; i < 6; i++)
-            {
-                if (dicEquipMsg == null || !dicEquipMsg.ContainsKey(i + 1))
-                {
-                    m_dicEguipItemName.Add(i, "none");
-                }
-                else
-                {
-                    m_dicEguipItemName.Add(i, dicEquipMsg[i + 1]);
-                }
-            }
-
-            if (m_bSunmmon)
-            {
-                CSDll2Unity.SetHeroListSummonItemMsg(m_goItem, m_sHeroName, m_sHeroDisPlayName, m_sImgId,
-                    m_uStarLevel, m_uLevel, m_sStageImgId, m_dicEguipItemName, sTakeOutBattleQuality);
-            }
-            else
-            {
-                CSDll2Unity.SetHeroListUnSummonItemMsg(m_goItem, m_sHeroName, m_sHeroDisPlayName, m_sImgId,
-                    m_uStoneNum, m_uMaxStoneNum);
-            }
+            FillItem(m_goItem, m_sHeroName, m_bSunmmon);
 
             // Registers the row with the view after its data has been set.
             CSDll2Unity.AddShowHeroList(m_goItem);
@@ -143,20 +83,29 @@
         {
             #region	传GameObject
 
-            // Summoned means the name occurs anywhere in the comma-joined string of unlocked
-            // heroes; this is a substring test, not a split into names.
-            bool bSummon = false;
-            string sAllHeroName = CSInitHeroData.GetAllUnlockedHeroName();
-            if (sAllHeroName.Contains(sHeroName))
-            {
-                bSummon = true;
-            }
+            // Summoned means the name is one whole entry in the comma-joined string of unlocked
+            // heroes; a name that is only part of a longer one does not count.
+            string[] arrHeroName = CSInitHeroData.GetAllUnlockedHeroName().Split(',');
+            bool bSummon = Array.IndexOf(arrHeroName, sHeroName) >= 0;
             SCR_HeroListParentItem parentSrc=goParentItem.GetComponent<SCR_HeroListParentItem>();
             // Here the child is switched before it is fetched. The row is not registered through
             // AddShowHeroList, so this call only refreshes an existing object.
             parentSrc.SetShowChildren(bSummon);
 
             GameObject goItem = parentSrc.GetShowChildren(bSummon) ;
+            FillItem(goItem, sHeroName, bSummon);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Gathers the data of one hero and sends it to the given child object. Used both when the
+        /// list is built and when a single row is refreshed. For a summoned hero without hero data,
+        /// star, stage and level default to 1.
+        /// </summary>
+        private static void FillItem(GameObject goItem, string sHeroName, bool bSummon)
+        {
+            #region 填充英雄条目数据
 			  
 			CSSoldierCfg HeroData = CSSoldierCfg.GetData(sHeroName);
             CSCardSpriteCfg CardData = CSCardSpriteCfg.GetData(sHeroName);
@@ -179,9 +128,8 @@
                 uLevel = (heroData != null) ? heroData.f_uCurHeroLevel : 1;
                 sStageImgId = "1";
 
-                CSHeroSoulStoneCfg soulStoneData = CSHeroSoulStoneCfg.GetData(sHeroName, uStarLevel);
-                int uStoneNum = (soulStoneData != null) ? CSBagItemData.GetItemCount(soulStoneData.f_sRisingStarNeedStoneName) : 0;
-                int uMaxStoneNum = (soulStoneData != null) ? soulStoneData.f_sRisingStarNeedStoneNum : 0;
+                // Inlay slots are keyed 1 to 6 while this map uses 0 to 5; an empty slot gets the
+                // marker none.
                 Dictionary<int, string> dicEquipItemName = new Dictionary<int, string>();
                 string sTakeOutBattleQuality = CSStageCfg.GetData(uStage).f_sOutBattleQuality;
 				
@@ -193,7 +141,6 @@
                     }
                     else
                     {
-                        CSBaseItemCfg cfg = CSBaseItemCfg.GetData(dicEquipMsg[i + 1]);
                         dicEquipItemName.Add(i, dicEquipMsg[i + 1]);
                     }
                 }
@@ -202,8 +149,9 @@
                     uStarLevel, uLevel, sStageImgId, dicEquipItemName, sTakeOutBattleQuality);
 			}else{
 				sImgId = CardData.f_sSelectUnSprite;
-                // Unsummoned heroes use the star 1 soul stone row and its summon stone; with no
-                // row the count and the requirement are both 0.
+                // Unsummoned heroes always use the star 1 soul stone row and its summon stone, even
+                // if hero data with another star level exists; with no row the count and the
+                // requirement are both 0.
                 CSHeroSoulStoneCfg soulStoneData = CSHeroSoulStoneCfg.GetData(sHeroName, 1);
                 int uStoneNum = (soulStoneData != null) ? CSBagItemData.GetItemCount(soulStoneData.f_sSummonStoneName) : 0;
                 int uMaxStoneNum = (soulStoneData != null) ? soulStoneData.f_uSummonStoneNum : 0;
